The summon and evolve tests only pin down success, where the player holds everything that is needed. A server or scene that summons with nine souls, or evolves with one of the two materials missing, would satisfy them. Cover the just-short cases: summon one soul short, evolve one soul short, and evolve without the material hero. Each must be refused and leave heroes, stars and souls untouched.

The summon test ends with hero 12 on the account, two souls of that hero left and the hero's name in the list. The evolve test ends with hero 13 at star 2, hero 37 gone and the souls of hero 15 at zero. Both describe what happens when the player can pay. Neither says anything about the player who almost can, and that is where a wrong comparison or a forgotten check would do damage, because both actions consume things the player owns.

For the summon I want the value right below the price. With nine souls of hero 12, a rule that wrongly accepts nine would create the hero and take souls away, yet the present assertions still hold because they only look at a summon that is paid for. With the new case the same mistake fails at the check that hero 12 is absent, and a version that refuses but still deducts fails at the check that nine souls remain. The label is also expected to read 9/10, so the screen has to agree with the account.

Evolving takes two kinds of material, so one shortage is not enough. Hero 37 with nine souls exercises the soul count, and ten souls without hero 37 exercises the hero requirement. If the check looked only at the hero, the first pair would raise hero 13 to star 2 and the new expectation of star 1 would catch it; if it looked only at souls, the second pair would. I keep both in one parameterised test because the steps and expectations are identical, and a failing pair then names itself. Folding them into the success test would blur what that test states and would need a second account in the same run.

The summon refusal may come from the scene or from the server, and I do not want the test to depend on which. It therefore waits until no request is pending before it reads the account, so that a late answer cannot slip past the checks. I leave any summon refusal text out, since I have no firm ground for its wording. For the evolve I do expect the missing-parts message, which is probably the same whichever part is absent; that is the one assumption to confirm when the cases first execute.

After a refused evolve, hero 37 must be present exactly when the account started with it, and the souls must equal the starting number, nine or ten. That guards against a refusal that consumes half of the materials first. The two pairs use different usernames, so they stay apart even if account data outlives a host. The existing success assertions remain as they are, and nothing outside the tests has to change unless one of these cases exposes a real fault.

@@ -89,6 +89,21 @@
 			Assert.Equal(2, acc.souls[12]);
 			host.run("call Script CardInfoScene.tabHero");
 			Assert.Contains("name [UILabel \"" + name(12) + "\"]", host.print("show scrollHero"));
+		}
+	}
+
+	[Fact]
+	public void J14_nine_souls_do_not_summon_a_hero()
+	{
+		using (Host host = new Host()) {
+			// One soul short of the ten that a summon spends.
+			Account acc = enter(host, "thieuhon", a => { a.souls[12] = 9; });
+			heroes(host);
+			host.run(SOULS, "call scrollSoul/CardInfo(Clone) CardinfoScript.callHero");
+			Assert.True(host.until(() => host.idle()));
+			Assert.Null(acc.hero(12));
+			Assert.Equal(9, acc.souls[12]);
+			Assert.Contains("labelSoul [UILabel \"Tàn hồn: 9/10\"]", host.print("show scrollSoul"));
 		}
 	}
 
@@ -194,6 +209,29 @@
 		}
 	}
 
+	// One material is complete and the other is short: a soul too few, then no hero 37.
+	[Theory]
+	[InlineData(true, 9)]
+	[InlineData(false, 10)]
+	public void J24_evolve_is_refused_when_one_material_is_short(bool withHero, int soulCount)
+	{
+		using (Host host = new Host()) {
+			Account acc = enter(host, "thieudo" + soulCount, a => {
+				if (withHero) a.heroes.Add(new Hero { heroId = 37 });
+				a.souls[15] = soulCount;
+			});
+			heroes(host);
+			host.run("call scrollHero/CardInfo(Clone) CardinfoScript.onClick", UPGRADE);
+			Assert.True(ready(host, "UpgradeHeroScene"));
+			host.run("call Script UpgradeHeroScene.onHeroUpgrade");
+			Assert.Contains("Bạn chưa đủ thành phần nâng cấp", host.print("show Camera"));
+			// The refusal consumes neither material.
+			Assert.Equal(1, acc.hero(13).star);
+			Assert.Equal(withHero, acc.hero(37) != null);
+			Assert.Equal(soulCount, acc.souls[15]);
+		}
+	}
+
 	[Fact]
 	public void hero_mistakes_locked_slot_no_souls_missing_parts()
 	{
